The mount call chance breaks its promise at both ends of the ladder. If the ladder stops with the normal or master ranks, its highest rank never reaches 100 %, and a lone normal rank starts at 20 %. Lowest should mean 1 %, highest 100 %.

The chance curve has three linear sections, and each one aims at a fixed end value: 20 % for the normal ranks, 60 % for the masters, 100 % for whatever lies above. Only the third section ever reaches MaxChancePercent. The masters boundary is clamped to maxRank, so the ladder can end exactly at that boundary, and then no rank falls into the third section. With normals 10 and masters 15 and a maxRank of 15, rank 15 gets 60 %, and a fully trained player still loses the fee on many calls. If the ladder ends at the normals, the top rank gets only 20 %.

The low end has a related flaw. When the normal section consists of rank 1 alone, Lerp is called with equal start and end ranks and returns toPercent, so the lowest rank begins at 20 % instead of MinChancePercent. That is the only call where the two ranks can coincide: the other two branches are reached only when the rank is already past the section's start, given a rank no higher than maxRank.

I let whichever section reaches maxRank end at MaxChancePercent, and have Lerp return the starting value when both ends coincide. Simply returning 100 % for the top rank would be shorter, but it would leave a cliff: in the 15-rank case, rank 14 would stay at 52 % and rank 15 would jump to 100 %. Stretching the last section keeps the climb even, so rank 12 goes from 36 % to 52 % and rank 15 from 60 % to 100 %. The price is that intermediate ranks in such a short ladder rise too, which players would notice.

A ladder that continues past the masters keeps its values, apart from the lone normal rank, which drops from 20 % to 1 %. The early return for maxRank of one or less stays ahead of all this, so a single-rank ladder still always succeeds. The server's call and the displayed label both pass Professions.MaxRank, so they should move together. Tests should pin the top rank for ladders ending at the normals, at the masters and above, plus rank 1 with a single normal rank; how the tier sizes can be varied in a test still has to be checked.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Chance in Prozent je aktivem Rang, abschnittsweise linear: die normalen Stufen
     /// 1 % → 20 %, die Meister 20 % → 60 %, die Ränge darüber 60 % → 100 %.
+    /// Endet der Ausbau schon mit einem früheren Abschnitt, läuft dieser bis 100 %.
+    /// Rang 1 liegt immer bei 1 %, ausser er ist der einzige Rang.
     /// </summary>
     public static double ChancePercent(int rank, int maxRank)
     {
@@ -62,16 +64,23 @@
         var masters = Math.Clamp(normals + (tiers.FirstOrDefault(t => t.Id == "master")?.Count ?? 0), normals, maxRank);
         // With normals 10, masters 15 and maxRank 20: rank 10 gives 20 %, rank 12 gives 20 +
         // 40·2/5 = 36 %, and rank 20 gives 100 %.
+        // The section that reaches maxRank is the last one and has to end at 100 %. With masters
+        // and maxRank both 15, rank 12 gives 20 + 80·2/5 = 52 % and rank 15 gives 100 %.
+        var normalEnd = normals < maxRank ? NormalEndPercent : MaxChancePercent;
+        var masterEnd = masters < maxRank ? MasterEndPercent : MaxChancePercent;
         if (rank <= normals)
-            return Lerp(1, MinChancePercent, normals, NormalEndPercent, rank);
+            return Lerp(1, MinChancePercent, normals, normalEnd, rank);
         if (rank <= masters)
-            return Lerp(normals, NormalEndPercent, masters, MasterEndPercent, rank);
+            return Lerp(normals, NormalEndPercent, masters, masterEnd, rank);
         return Lerp(masters, MasterEndPercent, maxRank, MaxChancePercent, rank);
     }
 
-    /// <summary>Linear von (<paramref name="fromRank"/>, <paramref name="fromPercent"/>) nach (<paramref name="toRank"/>, <paramref name="toPercent"/>).</summary>
+    /// <summary>
+    /// Linear von (<paramref name="fromRank"/>, <paramref name="fromPercent"/>) nach (<paramref name="toRank"/>, <paramref name="toPercent"/>).
+    /// Fallen Anfang und Ende auf denselben Rang, gilt der Anfangswert.
+    /// </summary>
     private static double Lerp(int fromRank, double fromPercent, int toRank, double toPercent, int rank)
-        => toRank <= fromRank ? toPercent : fromPercent + (toPercent - fromPercent) * (rank - fromRank) / (toRank - fromRank);
+        => toRank <= fromRank ? fromPercent : fromPercent + (toPercent - fromPercent) * (rank - fromRank) / (toRank - fromRank);
 
     /// <summary>Chance in Prozent je aktivem Rang — Ausbaustand <see cref="Professions.MaxRank"/>.</summary>
     public static double ChancePercent(int rank) => ChancePercent(rank, Professions.MaxRank);
